The TLS certificate sync loop recovers badly from failures. Once a post has succeeded, the interval is one hour for good, so a failed post or an exception after that waits a full hour before anything is retried. Before the first success the opposite happens: the loop retries every minute without end, however long the agent controller stays unreachable.

Failures should start retrying at the initial interval again, back off as failures repeat in a row, never wait longer than an hour, and return to the hourly rhythm after the next success. Each scheduled retry should be logged with its failure count and delay.

Today `ExecuteAsync` has one piece of state that drives timing, the public `Frequency` property. It starts at one minute, or at whatever an object initializer puts there, and the loop waits that long before every post. The only place the loop changes it is the success branch, which sets it to `_defaultFrequency`, one hour. The false-result branch and the exception handler only log. Their comments say so: a false result "leaves Frequency unchanged", and "later failures do not bring back one-minute retries."

That causes two separate problems. After the first success, a failed post leaves the loop on the hourly interval. If the agent controller service is briefly down at the moment of an hourly push, the certificate is not pushed again for another hour, although it could have gone through a minute later. Before the first success the reverse happens. An agent controller that is down or misconfigured for a long time gets a post, a failure log line, and an exception stack every minute, indefinitely. Neither is what you want from a sync that is only about keeping one certificate current.

I want failure handling to be a state of its own, separate from the steady state. Any failure, whether `PostTlsCertificate` returns false or throws, counts as a consecutive failure. The next delay becomes the base retry interval, doubled for each further failure in a row, and capped. A success resets the count and restores the hourly interval, as it does now. The exception path should behave exactly like the false path. Today the two already leave `Frequency` alone in the same way, and a thrown exception is no less of a failure than a false result.

The base interval has to be whatever `Frequency` holds when the loop starts, not a fresh constant. The constructor sets one minute, but callers can override it with an object initializer: the test builds the service with `{ Frequency = 50 }`. An initializer runs after the constructor, so capturing the base inside the constructor would capture the one-minute value and ignore 50. So I read `Frequency` into a local at the top of `ExecuteAsync`, after the enabled check and before the loop, and count failures in a second local. Both stay local to the run, so nothing new becomes public. I considered a private field or a separate public retry property instead, but locals are enough, and they do not widen the surface that other code might come to rely on.

The computation goes in a small static helper that takes the base and the failure count. The first failure gives exactly the base, so the behaviour before any success starts out as it does today: one minute, or 50 ms in the test. Each further failure doubles the delay until it reaches the cap. I do the doubling in a `long` and stop the loop as soon as the cap is reached, so neither a huge failure count nor a large base can overflow the `int` that `Task.Delay` takes. The cap is the larger of the base and `_defaultFrequency`. If someone configures a base above an hour, a failure then never shortens the wait below the configured interval, which would be a strange side effect of backing off.

One edge case is a base of zero. `Task.Delay(0)` is legal, and a zero base would mean a hot retry loop with doubling stuck at zero. So the helper treats the base as at least 1 ms, and the doubling actually grows. A negative base other than -1 already makes the very first `Task.Delay` throw before any post, and that path is untouched. A base of -1 means an infinite first wait, so no failure ever happens. I leave both as they are rather than invent validation the task does not ask for.

With the default one-minute base and an agent controller that keeps failing from start-up, the loop today posts at 1, 2, 3, ... minutes, always one minute apart. Under the new code the delays after the first six failures are 60,000, 120,000, 240,000, 480,000, 960,000 and 1,920,000 ms. The seventh would be 3,840,000 ms, so it is capped at 3,600,000. From then on the loop tries once an hour, which is the same rhythm as the healthy steady state.

Now take an agent controller that worked, so `Frequency` is 3,600,000, and then returns false once. Today the next attempt is an hour away. Under the new code the failure count becomes 1, the next attempt comes after the 60,000 ms base, and if that succeeds the count goes back to 0 and the interval returns to 3,600,000. That is the recovery the current comments say is missing.

For logging I keep the existing `LogSyncFailure` and `LogGeneralFailure` calls and their texts exactly as they are. After them comes one new message carrying the consecutive failure count and the chosen delay in milliseconds. I build it with `LoggerMessage.Define<int, int>` in the same cached-delegate style as the others. I do not want to invent a new member on the log event catalogue from this class, so it reuses the `SyncFailure` event id, which is the event it elaborates on. The setting of `Frequency` and the retry log are shared by the false branch and the catch block, so I put them in one private instance method. That keeps the two paths from drifting apart. The increment happens at the call site so the count stays a local of the loop.

Several comments become false and need rewriting. The file header says attempts are one minute apart until a success and hourly after it. The `Frequency` summary now has to say that the loop itself also writes the property on failure. The constructor comment says failed attempts "retry every minute until one succeeds". The success comment says later failures do not restore fast retries. The false-branch and catch comments say the interval is unchanged. `_defaultFrequency` stays exactly as it is and is now also used as the cap.

What the caller sees: the test that starts with `Frequency = 50` and expects 3,600,000 after a success still gets 3,600,000, because the success branch assigns `_defaultFrequency` exactly as before. What changes is `Frequency` after failures. It is now the backed-off delay instead of staying where it was, and there is one extra information-level log line per failure.

A test should pin down several things. A fake service that fails twice and then succeeds should leave `Frequency` at 3,600,000. A fake that always fails, started with a small base, should see `Frequency` go to the base, then double it, then quadruple it. A fake that succeeds and then fails should see `Frequency` drop from 3,600,000 back to the base. A fake that throws should behave the same as one that returns false. The helper's cap and its treatment of a zero base are easy to check directly if it is made reachable, though checking through `Frequency` is enough.

@@ -1,8 +1,10 @@
 /*
  * Pushes the customer-managed TLS certificate from ConfigService to the agent controller service
  * as a hosted background loop, but only when the environment enables customer-managed TLS.
- * Attempts start one minute apart, and after the first successful post the interval becomes one
- * hour for the rest of the run. Failed posts and exceptions are logged and the loop carries on.
+ * The first attempt comes one interval after start (one minute by default). After a successful
+ * post the interval becomes one hour. A failed post or an exception is logged and switches the
+ * loop to retrying: the first retry waits the initial interval, and each further consecutive
+ * failure doubles the wait, up to one hour. A success returns the loop to the hourly interval.
  * Cancelling the stopping token during the wait ends the loop.
  */
 using Syteto.AgentController.Business.Helpers;
@@ -40,6 +42,11 @@
         LoggerMessage.Define(LogLevel.Information,
                              EventIdGenerator.Generate(LogEvents.Business.TlsSyncUpService.SyncFailure),
                              "Customer-managed TLS certificate sync failed.");
+    private static readonly Action<ILogger, int, int, Exception?> LogRetryScheduled =
+        LoggerMessage.Define<int, int>(LogLevel.Information,
+                             EventIdGenerator.Generate(LogEvents.Business.TlsSyncUpService.SyncFailure),
+                             "Customer-managed TLS certificate sync has failed {ConsecutiveFailures} time(s) in a row. " +
+                             "Next attempt in {RetryDelayMilliseconds} ms.");
     
     private readonly IAgentControllerService _agentControllerService;
     private readonly IEnvironmentService _environmentService;
@@ -51,7 +58,9 @@
     private static int _defaultFrequency => (int)TimeSpan.FromMinutes(60).TotalMilliseconds;
     /// <summary>
     /// The delay in milliseconds before each post attempt. It is read fresh on every iteration, so
-    /// a change takes effect at the next wait.
+    /// a change takes effect at the next wait. The value in place when the loop starts is also the
+    /// base retry delay. The loop sets it to one hour after a success and to a backed-off retry
+    /// delay after a failure.
     /// </summary>
     public int Frequency { get; set; }
     
@@ -62,8 +71,8 @@
         _agentControllerService = agentControllerService;
         _environmentService = environmentService;
         _logger = logger;
-        // Starting at 60,000 ms puts the first attempt one minute after start, and failed attempts
-        // retry every minute until one succeeds.
+        // Starting at 60,000 ms puts the first attempt one minute after start, and makes one minute
+        // the base delay that failed attempts back off from.
         Frequency = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
     }
 
@@ -78,6 +87,11 @@
         }
         
         LogSyncJobIsActive(_logger, null);
+
+        // The interval in force when the loop starts is the base for retries. Reading it here
+        // rather than in the constructor keeps a value set by an object initializer.
+        var retryFrequency = Frequency;
+        var consecutiveFailures = 0;
         
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -99,24 +113,54 @@
                 if (await _agentControllerService
                          .PostTlsCertificate(ConfigService.CustomerManagedTlsCertificate))
                 {
-                    // After a success, the interval stays at 3,600,000 ms. Later failures do not
-                    // bring back one-minute retries.
+                    // After a success, the interval is 3,600,000 ms and the failure streak ends,
+                    // so a later failure starts retrying from the base delay again.
                     Frequency = _defaultFrequency;
+                    consecutiveFailures = 0;
                 }
                 else
                 {
-                    // A false result leaves Frequency unchanged. Before any success, the next try
-                    // comes in one minute; after a success, in one hour.
+                    // A false result counts as a failure: the next try comes after the backed-off
+                    // retry delay, whether or not an earlier post succeeded.
                     LogSyncFailure(_logger, null);
+                    ScheduleRetry(retryFrequency, ++consecutiveFailures);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the post is logged and swallowed, so the loop keeps running
-                // at its current interval.
+                // Any exception from the post is logged and swallowed, and is treated like a
+                // false result, so the loop keeps running on the backed-off retry delay.
                 LogGeneralFailure(_logger, ex);
+                ScheduleRetry(retryFrequency, ++consecutiveFailures);
             }
         }
         
     }
+
+    /// <summary>
+    /// Sets Frequency to the delay for the given number of consecutive failures and logs it.
+    /// </summary>
+    private void ScheduleRetry(int retryFrequency, int consecutiveFailures)
+    {
+        Frequency = NextRetryDelay(retryFrequency, consecutiveFailures);
+        LogRetryScheduled(_logger, consecutiveFailures, Frequency, null);
+    }
+
+    /// <summary>
+    /// Returns the base delay for the first failure, doubled for each further consecutive one, and
+    /// never more than the larger of the base delay and one hour. A base below 1 ms is treated as
+    /// 1 ms so that doubling makes progress. The doubling runs in a long and stops at the cap, so
+    /// it cannot overflow.
+    /// </summary>
+    private static int NextRetryDelay(int baseDelay, int consecutiveFailures)
+    {
+        long cap = Math.Max(baseDelay, _defaultFrequency);
+        long delay = Math.Max(baseDelay, 1);
+        for (var i = 1; i < consecutiveFailures && delay < cap; i++)
+        {
+            delay *= 2;
+        }
+
+        return (int)Math.Min(delay, cap);
+    }
 }
